On the movie search form, the red postal code notice under the ZIP field shows for every location search, even when a postal code is already filled in or carried over from the settings. It therefore tells the user nothing. It should appear only while a usable code is missing: five digits under numeric rules, any non-blank entry under alphanumeric rules. It should react while the user types and when the postal code rules are applied again, and stay away for "My theaters". Which entries a search accepts must not change.

The notice is the static held in rsStatic2, drawn in red from Strings.PostalCodeRequired right after the ZIP field. Today the only thing that ever changes its hidden state is TheaterType_SelectedIndexChanged, which passes the same hide value to it as to the theater name, city, state, ZIP and the "or" separator. What stands in the ZIP field plays no part at all.

The effect is easy to trace. The form is constructed with the notice showing, because nothing hides rsStatic2 there. If the settings supply 90210, the field already holds a code and the red text still sits beneath it. If the user deletes the code, the form looks exactly the same. A warning that looks identical in the good and the bad case soon stops being read.

The notice matters because the main form ends edit mode and then checks whether the ZIP is empty before it fills the location part of the movie search. So the code really is the input that counts here, and the form can point that out before the user starts a search. I leave that check alone; this concerns only what the form displays.

Two inputs now decide about the notice: whether the location part is on screen, and whether a code has been entered. I want one method to combine them, UpdateZipNotice, so the selection handler, the text handler and the rule update cannot each hold a slightly different opinion. It hides the static when the location part is hidden or HasPostalCode is true, and then repaints the form.

For the ZIP text I cannot simply read rfZIP.StrFieldValue on each keystroke. The main form calls EndEditMode before reading the properties, which suggests that a field takes over its value only when the edit ends. I therefore keep the latest text in zipEntry, fed by the editor's TextChanged event. The constructor seeds it from the field, so a code from the settings counts from the first paint.

The theater selection has the same timing question. While the list is open, rfTheaterType.IntFieldValue is probably still the old value, so reading it from the notice method could give a stale answer. The handler already knows the new index, and I let it record the outcome in locationShown. That starts as true, in line with a form that opens with its location fields showing.

The editor hook belongs in rcSearch_CustomFormActivateItem, where the lists already get their handlers. The comment at the default case says edit fields arrive there as well and merely need no setup, so a "zip" case fits. I treat e.EditableControl as a plain Windows Forms control, since Text and TextChanged are all I need. This assumes each activation delivers a fresh editor, as the lists probably do too; that still has to be checked for the edit fields.

What counts as a usable code follows the rules UpdateZipCodeField applies. Under alphanumeric rules formats vary, so anything that is not blank will do. Under numeric rules the field is limited to 5 characters, and a shorter entry is plainly unfinished, so I ask for exactly five digits. The number serves both the limit and the test, hence one constant, NumericZipLength.

Take numeric rules and the entry 9021. At present the notice shows, and it keeps showing once the user types the last digit of 90210. With the new behaviour it shows at 9021, because the length is 4, and disappears at 90210. Deleting one digit brings it back. Selecting index 0 in the theater list hides it whatever the text is, and returning to index 1 shows it again only if the code is still unfinished.

Rule changes are the second example. Suppose alphanumeric codes are allowed and the field holds K1A 0B1. The entry is not blank, so the notice is hidden. If the setting is switched off and UpdateZipCodeField runs again, as the main form does, the same text has seven characters and contains letters, so the notice returns. That is why the method has to refresh the notice as well as the limits, and why I check the digits as well as the length.

That is also the one difference a caller of UpdateZipCodeField can notice: it now sets the notice and repaints the form. Its signature, the limits of 10 and 5 and the Numeric flag remain. In the constructor it runs after rsStatic2 exists, so the refresh is safe there, provided zipEntry is filled just before it.

I considered recolouring the static instead of hiding it, or changing its text once a code is present. Hidden is the mechanism this form already uses for everything conditional, and the notice is the last item added, so its absence should not shift any input above it. Repainting at every keystroke would be wasteful, so the text handler calls UpdateZipNotice only when the answer from HasPostalCode flips.

Some edges need care. A field value of null is turned into an empty string before it is stored, so trimming it is safe. Blanks alone do not satisfy the notice, although they do have a length; the form is then stricter as a hint than the search is as a gate, which is acceptable because nothing is blocked. If an edit can be abandoned without being stored, the notice may reflect the abandoned text until the field is activated again, when zipEntry is read afresh.

A test should pin the state of rsStatic2 for an empty code, for 9021 and for 90210 under numeric rules, and for a blank and a lettered code under alphanumeric rules. It should also switch the setting with a lettered code in place and call UpdateZipCodeField, and toggle the theater list with and without a code. Finally, the comments that credit only the selection handlers with switching the statics have to be brought up to date, since the typed text now takes part.

@@ -4,8 +4,10 @@
  * exists when the constructor adds fields, statics and half lines to the form. When the form
  * activates a list item, rcSearch_CustomFormActivateItem fills that combo box by item name and
  * restores the stored selection. For the two type lists it also hooks handlers that hide or show
- * dependent fields and repaint. UpdateZipCodeField sets the postal code input rules from
- * ExpressSettings and is public so it can be run again.
+ * dependent fields and repaint. For the postal code it hooks a handler that follows the typed
+ * text, so the red postal code notice is shown only while a usable code is missing.
+ * UpdateZipCodeField sets the postal code input rules from ExpressSettings, brings the notice in
+ * line with them and is public so it can be run again.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,28 @@
 		public RenderedControl rcSearchMovies;
 		private RalleNix.Controls.TitleBar titleBar1;
 		/// <summary>
-		/// These statics are created in the constructor, not in InitializeComponent, and are
-		/// switched by the selection handlers.
+		/// These statics are created in the constructor, not in InitializeComponent. The selection
+		/// handlers switch them, and rsStatic2 also depends on the postal code entry.
 		/// </summary>
 		protected RenderedStatic rsStatic0;
 		protected RenderedStatic rsStatic1;
 		protected RenderedStatic rsStatic2;
+		/// <summary>
+		/// Number of digits in a complete postal code when only numeric codes are allowed.
+		/// </summary>
+		private const int NumericZipLength = 5;
+		/// <summary>
+		/// The postal code as it stands on screen, including text of an edit that is still open.
+		/// </summary>
+		private string zipEntry = "";
+		/// <summary>
+		/// The postal code rules last applied by UpdateZipCodeField.
+		/// </summary>
+		private bool zipNumeric = false;
+		/// <summary>
+		/// False while the theater list is set to Strings.MyTheaters.
+		/// </summary>
+		private bool locationShown = true;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -147,7 +165,10 @@
             rsStatic2 = new RenderedStatic(Strings.PostalCodeRequired, sf, true, Color.Red);
 			rcSearchMovies.AddStatic(rsStatic2);
 			rcSearchMovies.CustomFormActivateItem += new CustomFormActivateItem(rcSearch_CustomFormActivateItem);
-			// Applies the current postal code rules once at construction.
+			// The postal code may already be filled in from ExpressSettings.
+			zipEntry = rfZIP.StrFieldValue ?? "";
+			// Applies the current postal code rules once at construction and sets the notice to
+			// match them.
 			UpdateZipCodeField();
 		}
 
@@ -162,9 +183,43 @@
 			}
 			else
 			{
-				rfZIP.LimitText = 5;
+				rfZIP.LimitText = NumericZipLength;
 				rfZIP.Numeric = true;
 			}
+			// A code that was fine under the old rules can be unusable under the new ones, and the
+			// other way round.
+			zipNumeric = !RalleNix.Data.ExpressSettings.AllowAlphaNumericPostalCodes;
+			UpdateZipNotice();
+		}
+
+		/// <summary>
+		/// Tells whether the current entry is a usable postal code under the rules in force.
+		/// </summary>
+		private bool HasPostalCode()
+		{
+			string zip = zipEntry.Trim();
+			// Alphanumeric formats differ too much to check more than that something is there.
+			if (!zipNumeric)
+				return zip.Length != 0;
+			if (zip.Length != NumericZipLength)
+				return false;
+			// Letters can remain from a time when alphanumeric codes were allowed.
+			foreach (char c in zip)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the postal code notice only while the location inputs are shown and a usable code
+		/// is missing, and repaints the form.
+		/// </summary>
+		private void UpdateZipNotice()
+		{
+			hide_control(rsStatic2, !locationShown || HasPostalCode());
+			rcSearchMovies.Invalidate();
 		}
 
 		private void hide_control(RenderedBase control, bool bHide)
@@ -188,15 +243,27 @@
 		{
 			ExpressComboBox cbox = (ExpressComboBox)sender;
 			// Index 0 is Strings.MyTheaters. It hides every location input, the "or" separator and
-			// the postal code notice, and index 1 shows them all again.
+			// the postal code notice. Index 1 shows the inputs and the separator again, and the
+			// notice only if a usable postal code is missing.
 			bool hide = cbox.SelectedIndex==0;
 			hide_control(rfTheaterName, hide);
 			hide_control(rfCity, hide);
 			hide_control(rfState, hide);
 			hide_control(rfZIP, hide);
 			hide_control(rsStatic1, hide);
-			hide_control(rsStatic2, hide);
-			rcSearchMovies.Invalidate();
+			locationShown = !hide;
+			// Also repaints the form for the fields switched above.
+			UpdateZipNotice();
+		}
+
+		private void ZIP_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hadPostalCode = HasPostalCode();
+			zipEntry = ((System.Windows.Forms.Control)sender).Text;
+			// Most keystrokes do not change the answer, so the form is repainted only when the
+			// notice has to come or go.
+			if (HasPostalCode() != hadPostalCode)
+				UpdateZipNotice();
 		}
 
 		private void rcSearch_CustomFormActivateItem(object sender, CustomFormEventArgs e)
@@ -236,7 +303,13 @@
 					if (rfState.IntFieldValue != -1)
 						cbox.SelectedIndex = rfState.IntFieldValue;
 					break;
-				// Other items, such as the edit fields, need no setup here.
+				case "zip":
+					// Starts again from the stored value, in case an earlier edit was not kept.
+					zipEntry = rfZIP.StrFieldValue ?? "";
+					UpdateZipNotice();
+					((System.Windows.Forms.Control)e.EditableControl).TextChanged+=new System.EventHandler(this.ZIP_TextChanged);
+					break;
+				// Other items, such as the remaining edit fields, need no setup here.
 				default:
 					break;
 			}
